There is no way to find out what an upgrade or an item level change would do to an integer attribute without actually doing it. Applying one stores the new numbers and reports them to the owning entity, so a screen that wants to show "100 becomes 120" must either change live state or copy the rules. Let callers ask for the outcome beforehand: value and current value before and after, and whether the attribute's min or max cut the result. Asking must change nothing and notify nobody, and must agree with what really applying gives.

The value of this attribute is rebuilt from the basic value over a list of upgrades, and the current value is then moved along. All of that knowledge is in the class, but only the calculation of the raw number is a function that returns something. The bounds and the current value rule sit inside the private SetValue, between assignments to Value and calls to SetCurrentValue, so they cannot be reached without storing their result.

That is the gap I want to close. Someone who wants to show the effect of an upgrade before it is taken has to call ApplyUpgrade, which goes straight to SetValue, and then somehow put things back. Putting things back is not neutral: the header says both kinds of change are reported to the owning entity, so a trial run would probably send two rounds of notifications. Moreover, a drop trims the current value, and a later rise lifts it by the difference only, so the old state need not return.

A concrete case shows it. Take a basic value and a value of 100, a current value of 60, and an upgrade that adds 20 flat, with no percents and no bounds. Applying it today stores 120 and lifts the current value by 20, to 80. The numbers are right, but by the time anyone can read them the attribute has already changed. With the new lines PreviewUpgrade answers 100 to 120 and 60 to 80, while the attribute still holds 100 and 60.

A second case brings in the bounds. With the same start and a max of 110, SetValue cuts 120 to 110, and the current value goes up by 10, to 70. The preview gives the same 110 and 70, and it also carries the 120 as UnboundedValue, so IsLimitedByBounds is true. I include that because after clamping nobody can tell that half of the upgrade is wasted, and that is just what a player or a tool would want to know before choosing it.

The simplest alternative is a separate preview method that repeats the clamping and the current value rule. I reject it, since two copies of such a rule drift apart, and a preview that disagrees with the real thing is worse than none. Instead I pull the two decisions out of SetValue into ClampToBounds and MoveCurrentValue, and let both the storing path and PreviewValue call them.

The other alternative is to calculate the whole outcome first and have SetValue just store it. It looks tidier, but it changes an order that may matter. SetValue assigns Value first, and only afterwards reads CurrentValue. If the entity reacts to the value change by touching the current value, the present code picks that up. So SetValue keeps its sequence: Value is assigned, then MoveCurrentValue receives the CurrentValue of that moment, and SetCurrentValue caps the result against the live Value.

MoveCurrentValue returns a nullable int on purpose. The present code has three outcomes: growth lifts the current value, a current value above the new value is trimmed, and otherwise SetCurrentValue is not called at all. Returning the unchanged number in the third case would send it through EnsureCurrentValueIsValid, which could shift a current value that is left alone today. Null says plainly that nothing moves, and it fits the nullable bounds the class already uses.

EnsureCurrentValueIsValid has to learn one thing: it compares against the Value property, which during a preview is still the old value. A lifted current value of 80 would be capped at 100 instead of at the new 120, and with a full current value of 100 the lifted 120 would wrongly come back as 100. So the value to cap against becomes a parameter. SetCurrentValue passes Value, and the constructor passes the value it has just calculated, which is the same number it has just written to the field. The Damage exception stays in the condition as it is.

The list handling needs care. ApplyUpgrade rebuilds the value from the list alone and uses the new upgrade only for its DisableCurrentValueIncrement flag, so the list has to contain the new upgrade already. For a preview that would be awkward, because the upgrade is not owned yet and the caller would have to copy or alter the list. PreviewUpgrade therefore takes the owned upgrades without the candidate, and CalculateValue treats the candidate as one more item after the last owned one. I also state the ApplyUpgrade expectation in its parameter text, since the two methods now differ on exactly this point.

That gives CalculateValue an optional last parameter, and a call without it runs over the same items in the same order as before. A null list still returns the basic value when there is no candidate. With a null list and a candidate, the candidate is the only item in the loop, which is what an entity without upgrades needs. A candidate for another attribute is skipped by the same AttributeCode check as any other upgrade. Its flag for the current value is honoured just as ApplyUpgrade honours it.

A level change goes through Reset, which converts the model's basic value and hands it to ResetInner. Here the basic value itself would change, so the preview must not read BasicValue. I move the choice between "no upgrades, take the basic value directly" and "calculate over the list" into CalculateResetValue, and use it from both ResetInner and PreviewReset. Keeping that choice matters: an empty list must go on bypassing the calculation, as it does now. ResetInner passes no new upgrade to ApplyUpgrade today, so the increment is never disabled, and the one-argument SetValue keeps that.

The answer is a small struct, ChangePreview, with get-only properties, nested in the class because it means nothing without it. It carries the old pair, the new pair and the unbounded number, plus HasChanges for a caller who wants to hide an upgrade that does nothing. For an attribute without a current value, the preview hands back the CurrentValue it has, because SetValue does not touch it in that case either.

The attribute block of the program constructs this class through its public constructors, whose signatures I do not touch. The previews are public on the class only. I do not extend IEntityAttribute, since other implementations would then have to follow; whether callers hold the concrete type or the interface at the place where a preview is wanted still has to be checked.

A test should pin down agreement first: for a range of upgrades, take the preview, check that Value, CurrentValue and BasicValue are untouched and that the entity received no callback, then apply for real and compare. The cases worth listing are growth with a partly and a fully filled current value, the disabled increment, a drop below and a drop above the current value, a result cut by max and one raised to min, Damage with a current value above its value, a null list with a candidate, and a reset with and without upgrades. The two examples above, 120 with 80 and 110 with 70, make good fixed anchors.

@@ -5,6 +5,8 @@
  * converted to int once; sums and products go through MathHelper's overflow-avoiding helpers. Both
  * value and current value changes are reported to the owning entity with old and new numbers, and
  * upgrades and resets always recompute from the basic value before moving the current value along.
+ * The outcome of an upgrade or a reset can also be previewed; a preview follows the same rules but
+ * stores nothing and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,56 @@
 {
     public class IntegerFlatPercentEntityAttribute : IEntityAttribute<int>
     {
+        /// <summary>
+        /// What an upgrade or a reset would do to the attribute, worked out without applying it
+        /// </summary>
+        public struct ChangePreview
+        {
+            public ChangePreview(int previousValue, int value, int previousCurrentValue, int currentValue, int unboundedValue)
+            {
+                PreviousValue = previousValue;
+                Value = value;
+                PreviousCurrentValue = previousCurrentValue;
+                CurrentValue = currentValue;
+                UnboundedValue = unboundedValue;
+            }
+
+            /// <summary>
+            /// Value the attribute has now
+            /// </summary>
+            public int PreviousValue { get; }
+
+            /// <summary>
+            /// Value the attribute would have, already held inside min and max
+            /// </summary>
+            public int Value { get; }
+
+            /// <summary>
+            /// Current value the attribute has now
+            /// </summary>
+            public int PreviousCurrentValue { get; }
+
+            /// <summary>
+            /// Current value the attribute would have
+            /// </summary>
+            public int CurrentValue { get; }
+
+            /// <summary>
+            /// Calculated value before min and max are applied
+            /// </summary>
+            public int UnboundedValue { get; }
+
+            /// <summary>
+            /// True when min or max cuts the calculated value
+            /// </summary>
+            public bool IsLimitedByBounds => UnboundedValue != Value;
+
+            /// <summary>
+            /// True when the value or the current value would differ from what it is now
+            /// </summary>
+            public bool HasChanges => Value != PreviousValue || CurrentValue != PreviousCurrentValue;
+        }
+
         private readonly IEntityToAttribute<int> _entityToAttribute;
         private readonly AttributeEnum _attributeCode;
         /// <summary>
@@ -106,10 +158,9 @@
             // Fields are written directly, so the entity is not notified of the starting numbers.
             var valueWithUpgrades = CalculateValue(initialUpgrades, attributeModel.Code, defaultValue);
             _value = valueWithUpgrades;
-            // _value must be set before this line because EnsureCurrentValueIsValid caps against
-            // Value. A model DefaultCurrentValue lets the current value start below full;
-            // otherwise it starts equal to the value.
-            _currentValue = attributeModel.DefaultCurrentValue == null ? valueWithUpgrades : EnsureCurrentValueIsValid((int)attributeModel.DefaultCurrentValue);
+            // A model DefaultCurrentValue lets the current value start below full, capped against
+            // the value just calculated; otherwise it starts equal to the value.
+            _currentValue = attributeModel.DefaultCurrentValue == null ? valueWithUpgrades : EnsureCurrentValueIsValid((int)attributeModel.DefaultCurrentValue, valueWithUpgrades);
         }
 
         /// <summary>
@@ -124,20 +175,21 @@
                 throw new NotSupportedException($"To set value for attribute {_attributeCode} with HasCurrentValue=true newCurrentValue is required!");
             }
 
-            newCurrentValue = EnsureCurrentValueIsValid(newCurrentValue);
+            newCurrentValue = EnsureCurrentValueIsValid(newCurrentValue, Value);
 
             CurrentValue = newCurrentValue;
         }
 
-        private int EnsureCurrentValueIsValid(int newCurrentValue)
-        {
-            // For every attribute but Damage, a request above Value is capped at Value and the
-            // bounds are skipped. Damage may exceed Value and is only held inside min and max.
-            // Example: Value 40, max 100: a request of 70 gives 40 normally, 70 for Damage, and a
+        private int EnsureCurrentValueIsValid(int newCurrentValue, int value)
+        {
+            // The value to cap against is passed in, because a preview caps against a value that
+            // is not stored. For every attribute but Damage, a request above it is capped at it
+            // and the bounds are skipped. Damage may exceed it and is only held inside min and max.
+            // Example: value 40, max 100: a request of 70 gives 40 normally, 70 for Damage, and a
             // Damage request of 150 gives 100.
-            if (newCurrentValue > Value && _attributeCode != AttributeEnum.Damage)
-            {
-                newCurrentValue = Value;
+            if (newCurrentValue > value && _attributeCode != AttributeEnum.Damage)
+            {
+                newCurrentValue = value;
             }
             else
             {
@@ -192,7 +244,7 @@
         /// <summary>
         /// Apply all upgrades to attribute
         /// </summary>
-        /// <param name="totalAttributeUpgrades">All item upgrades</param>
+        /// <param name="totalAttributeUpgrades">All item upgrades, the new one included</param>
         /// <param name="newUpgrade">New upgrade for the attribute</param>
         public void ApplyUpgrade(List<AttributeUpgradeModel> totalAttributeUpgrades, AttributeUpgradeModel newUpgrade)
         {
@@ -203,10 +255,26 @@
             SetValue(newValue, disableCurrentValueIncrement);
         }
 
-        private static int CalculateValue(List<AttributeUpgradeModel> allUpgrades, AttributeEnum attributeCode, int basicValue)
-        {
-            // A null list returns the basic value unchanged, skipping the percent step.
-            if (allUpgrades == null)
+        /// <summary>
+        /// Work out what an upgrade would do without changing the attribute or notifying the entity
+        /// </summary>
+        /// <param name="ownedAttributeUpgrades">Item upgrades already in place, without the candidate</param>
+        /// <param name="candidateUpgrade">Upgrade to try out</param>
+        /// <returns>Value and current value before and after</returns>
+        public ChangePreview PreviewUpgrade(List<AttributeUpgradeModel> ownedAttributeUpgrades, AttributeUpgradeModel candidateUpgrade)
+        {
+            // Unlike ApplyUpgrade, the list does not hold the new upgrade yet, so the candidate is
+            // counted on top of it and the caller's list stays as it is.
+            var disableCurrentValueIncrement = candidateUpgrade != null && candidateUpgrade.DisableCurrentValueIncrement;
+            var newValue = CalculateValue(ownedAttributeUpgrades, _attributeCode, BasicValue, candidateUpgrade);
+            return PreviewValue(newValue, disableCurrentValueIncrement);
+        }
+
+        private static int CalculateValue(List<AttributeUpgradeModel> allUpgrades, AttributeEnum attributeCode, int basicValue, AttributeUpgradeModel candidateUpgrade = null)
+        {
+            // A null list without a candidate returns the basic value unchanged, skipping the
+            // percent step.
+            if (allUpgrades == null && candidateUpgrade == null)
             {
                 return basicValue;
             }
@@ -217,10 +285,12 @@
             // separate factor, so cuts compound instead of cancelling bonuses.
             var addPercent = 0f;
             var increasePercent = 1f;
-            var allCount = allUpgrades.Count;
+            // A candidate takes part as one more upgrade after the last one in the list.
+            var listCount = allUpgrades == null ? 0 : allUpgrades.Count;
+            var allCount = candidateUpgrade == null ? listCount : listCount + 1;
             for (var i = 0; i < allCount; i++)
             {
-                var upgrade = allUpgrades[i];
+                var upgrade = i < listCount ? allUpgrades[i] : candidateUpgrade;
                 if (upgrade.AttributeCode == attributeCode)
                 {
                     // Flat parts are added first, so the percents scale the flat bonuses too.
@@ -273,6 +343,18 @@
         }
 
         /// <summary>
+        /// Work out what a reset with a new model would do without changing the attribute or notifying the entity
+        /// </summary>
+        /// <param name="entityAttributeModel">Model of the item level to try out</param>
+        /// <param name="totalAttributeUpgrades">All item upgrades</param>
+        /// <returns>Value and current value before and after</returns>
+        public ChangePreview PreviewReset(EntityAttributeModel entityAttributeModel, List<AttributeUpgradeModel> totalAttributeUpgrades)
+        {
+            var newBasicValue = MathHelper.ConvertFloatToIntWithoutOverflow(entityAttributeModel.BasicValue);
+            return PreviewValue(CalculateResetValue(newBasicValue, totalAttributeUpgrades), false);
+        }
+
+        /// <summary>
         /// Reset attribute by default value if attribute present then call ApplyUpgrade if there are any attributeUpgradeModels
         /// </summary>
         /// <param name="attributeUpgradeModels"></param>
@@ -313,15 +395,20 @@
         private void ResetInner(int newBasicValue, List<AttributeUpgradeModel> attributeUpgradeModels)
         {
             BasicValue = newBasicValue;
-            // With upgrades, ApplyUpgrade runs with no new upgrade, so a rising value still lifts
-            // the current value; without them, the basic value becomes the value directly.
-            if (attributeUpgradeModels != null && attributeUpgradeModels.Count > 0)
-            {
-                ApplyUpgrade(attributeUpgradeModels, null);
-                return;
-            }
-
-            SetValue(newBasicValue);
+            // A reset brings no new upgrade that could disable the increment, so a rising value
+            // still lifts the current value.
+            SetValue(CalculateResetValue(newBasicValue, attributeUpgradeModels));
+        }
+
+        private int CalculateResetValue(int newBasicValue, List<AttributeUpgradeModel> attributeUpgradeModels)
+        {
+            // Without upgrades, the basic value becomes the value directly.
+            if (attributeUpgradeModels == null || attributeUpgradeModels.Count == 0)
+            {
+                return newBasicValue;
+            }
+
+            return CalculateValue(attributeUpgradeModels, _attributeCode, newBasicValue);
         }
 
         /// <summary>
@@ -337,14 +424,7 @@
         {
             // Clamping comes first, so both the stored value and the current value step see the
             // bounded number.
-            if (newValue < _minValue)
-            {
-                newValue = (int)_minValue;
-            }
-            if (newValue > _maxValue)
-            {
-                newValue = (int)_maxValue;
-            }
+            newValue = ClampToBounds(newValue);
 
             // previousValue is captured before the setter, and Value is updated before the current
             // value step, so SetCurrentValue caps against the new value.
@@ -356,23 +436,72 @@
 
             if (_hasCurrentValue)
             {
-                // Growth lifts the current value by the same amount unless the new upgrade
-                // disables it. A drop only trims the current value when it sits above the new
-                // value. Example: Value 100, current 60: new 120 gives current 80, new 50 gives
-                // current 50, and new 70 leaves 60.
-                if (newValue > previousValue && !disableCurrentValueIncrement)
-                {
-                    var addToCurrentValue = newValue - previousValue;
-                    // The sum goes through the overflow-avoiding helper and is then passed to
-                    // SetCurrentValue, which caps it again.
-                    var currentValue = MathHelper.SumIntWithoutOverflow(CurrentValue, addToCurrentValue);
-                    SetCurrentValue(currentValue);
-                }
-                else if (CurrentValue > newValue)
-                {
-                    SetCurrentValue(newValue);
-                }
-            }
+                // CurrentValue is read only now, after the entity has heard of the new value, and
+                // SetCurrentValue caps the moved number again.
+                var movedCurrentValue = MoveCurrentValue(CurrentValue, previousValue, newValue, disableCurrentValueIncrement);
+                if (movedCurrentValue != null)
+                {
+                    SetCurrentValue((int)movedCurrentValue);
+                }
+            }
+        }
+
+        private int ClampToBounds(int newValue)
+        {
+            if (newValue < _minValue)
+            {
+                newValue = (int)_minValue;
+            }
+            if (newValue > _maxValue)
+            {
+                newValue = (int)_maxValue;
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Decides where the current value goes when the value changes; null means it stays where
+        /// it is. The result still has to be capped by the caller.
+        /// </summary>
+        private static int? MoveCurrentValue(int currentValue, int previousValue, int newValue, bool disableCurrentValueIncrement)
+        {
+            // Growth lifts the current value by the same amount unless the new upgrade disables
+            // it. A drop only trims the current value when it sits above the new value.
+            // Example: value 100, current 60: new 120 gives current 80, new 50 gives current 50,
+            // and new 70 leaves 60.
+            if (newValue > previousValue && !disableCurrentValueIncrement)
+            {
+                var addToCurrentValue = newValue - previousValue;
+                return MathHelper.SumIntWithoutOverflow(currentValue, addToCurrentValue);
+            }
+
+            if (currentValue > newValue)
+            {
+                return newValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the same steps as SetValue on local numbers only, so nothing is stored and the
+        /// entity is not notified.
+        /// </summary>
+        private ChangePreview PreviewValue(int newValue, bool disableCurrentValueIncrement)
+        {
+            var boundedValue = ClampToBounds(newValue);
+            var newCurrentValue = CurrentValue;
+            if (_hasCurrentValue)
+            {
+                var movedCurrentValue = MoveCurrentValue(CurrentValue, Value, boundedValue, disableCurrentValueIncrement);
+                if (movedCurrentValue != null)
+                {
+                    newCurrentValue = EnsureCurrentValueIsValid((int)movedCurrentValue, boundedValue);
+                }
+            }
+
+            return new ChangePreview(Value, boundedValue, CurrentValue, newCurrentValue, newValue);
         }
 
         /// <summary>
